The judging progress reply carries only raw counts, all as strings, so every page that shows progress has to work out for itself how far along an exam is, and has to cope with parts that have nothing to judge. Please have the reply also say this directly: auto_percent and manual_percent as whole numbers from 0 to 100, where 100 appears only when nothing in that part is open and a part with no answers counts as 100, and judge_state as one of empty, waiting, judging or finished. Existing fields, their order and the fail reply must stay as they are.

The handler answers with the exam name, the judge mode and four counts: auto_total, auto_done, manual_total and manual_done. Each count is taken from statistical, turned into text and placed between quotes, and manual_done is the last field before the closing brace. Nothing in the reply says what the counts mean together. A page that wants a progress bar, or wants to know when to stop polling, has to derive that on its own.

That derivation is easy to get wrong on the client. The values arrive as strings, so comparing "9" with "10" in script without converting them puts "9" after "10", and an exam with one answer open looks finished. Dividing done by total breaks when a part is empty: 0 by 0 is not a number in script, and an exam with only automatic questions would plausibly have a manual total of 0. Rounding is the third trap, since 199 of 200 rounds to 100 while an answer is still waiting. It makes more sense to settle these rules once, next to the counts.

I want three extra fields: a percentage for the auto part, one for the manual part, and a state for the exam as a whole. I considered a single overall percentage, but the reply already keeps the two kinds of judging apart, and merging them would hide a manual queue behind a large automatic share. I also considered sending the counts as real JSON numbers, which would remove the comparison trap, but that changes values that clients already read and still leaves the empty part and the rounding to them. The new fields are quoted strings like everything else in the object, so the comment about every value being quoted stays true.

For the percentage, integer division rounds down, which is exactly what I need: 100 can only come from the branch where done has reached the total. The same branch handles a total of 0 and returns 100, because a part with nothing to judge holds nothing back. It also caps the result should done ever exceed the total. I do the arithmetic in long so that multiplying by 100 cannot overflow for any count that fits in an int.

The state needs its tests in a fixed order. If both totals add up to 0 the exam is empty, and this has to come first, because the test for finished would also pass on zeros. Then comes finished, when both parts have reached their totals, then waiting, when nothing at all is done, and everything else is judging. An empty exam therefore shows 100 for both parts together with the state empty, so a page should look at the state before drawing full bars. The state rests on the counts alone; I deliberately leave the judge mode out of it, because these lines give no rule that ties the mode to completion.

Take an exam with auto counts of 10 of 10 and manual counts of 2 of 3. Today the counts end as "auto_total":"10","auto_done":"10","manual_total":"3","manual_done":"2" and then the object closes. With the new fields the same text is followed by "auto_percent":"100","manual_percent":"66","judge_state":"judging". For an exam with 4 of 4 automatic answers and 0 of 0 manual ones, today's reply leaves the client dividing by zero, while the new one adds "100", "100" and "finished".

The order of the existing fields matters. A test looks for manual_total directly followed by manual_done, with the values 1 and 0, so I must not put a percentage between those two. Adding all three after manual_done keeps that text intact, and a client that reads fields by name sees only additional ones.

I parse the numbers from the strings that are about to be sent rather than reading statistical again. That way the derived fields describe precisely the counts in the same reply, and I do not have to assume what type the lookup returns. The cost is that a count whose text is not a whole number would now throw and lead to the fail object, as the header comment says of any exception. These are counts, and the test expects plain 1 and 0, so that is probably only theoretical. The header comment lists what the reply contains, so it has to mention the new fields too.

Tests should pin the boundaries: 199 of 200 gives 99, 0 of 0 gives 100, and 1 of 3 gives 33. For the state I want one case for each value, including an exam with no automatic answers and 0 of 5 manual ones, which must be waiting even though its auto_percent is 100. The existing checks on the fail object and on the adjacent manual counts should remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Answers a request for one exam's judging progress with a small JSON text: the exam name, the
- * judge mode, and the auto and manual totals and done counts. ProcessRequest reads examidKey,
- * loads the exam through JudgeExamBLL and the counts through AnswerSheetDetailsBLL, then joins the
+ * judge mode, the auto and manual totals and done counts, a percentage for each part and an
+ * overall state. ProcessRequest reads examidKey, loads the exam through JudgeExamBLL and the counts
+ * through AnswerSheetDetailsBLL, derives the percentages and the state from them, then joins the
  * fields by hand. A missing key or any exception leaves the reply as the fail status object.
  */
 using System;
@@ -29,6 +30,9 @@
                 string auto_done = string.Empty;
                 string manual_total = string.Empty;
                 string manual_done = string.Empty;
+                string auto_percent = string.Empty;
+                string manual_percent = string.Empty;
+                string judge_state = string.Empty;
                 string examid = context.Request["examidKey"];
                 if (!string.IsNullOrEmpty(examid))
                 {
@@ -53,6 +57,16 @@
                     manual_total = statistical[AnswerSheetDetailsBLL.staticsScope.ManualTotal].ToString();
                     manual_done = statistical[AnswerSheetDetailsBLL.staticsScope.ManualDone].ToString();
 
+                    // The derived fields use the very counts that are sent, so one reply never
+                    // disagrees with itself.
+                    long autoTotal = Convert.ToInt64(auto_total);
+                    long autoDone = Convert.ToInt64(auto_done);
+                    long manualTotal = Convert.ToInt64(manual_total);
+                    long manualDone = Convert.ToInt64(manual_done);
+                    auto_percent = GetPercent(autoDone, autoTotal).ToString();
+                    manual_percent = GetPercent(manualDone, manualTotal).ToString();
+                    judge_state = GetState(autoDone, autoTotal, manualDone, manualTotal);
+
                     // Every value is quoted, so a client receives strings, e.g.
                     // {"examname":"Math","examjudgemode":"0","auto_total":"10",...}.
                     sb.Append("{");
@@ -61,13 +75,47 @@
                     sb.Append("\"auto_total\":\"" + auto_total + "\",");
                     sb.Append("\"auto_done\":\"" + auto_done + "\",");
                     sb.Append("\"manual_total\":\"" + manual_total + "\",");
-                    sb.Append("\"manual_done\":\"" + manual_done + "\"");
+                    sb.Append("\"manual_done\":\"" + manual_done + "\",");
+                    sb.Append("\"auto_percent\":\"" + auto_percent + "\",");
+                    sb.Append("\"manual_percent\":\"" + manual_percent + "\",");
+                    sb.Append("\"judge_state\":\"" + judge_state + "\"");
                     sb.Append("}");
                     result = sb.ToString();
                 }
             }
             catch { }
             context.Response.Write(result);
+        }
+
+        /// <summary>
+        /// Gives the judged share of one part as a whole percentage up to 100.
+        /// </summary>
+        private static int GetPercent(long done, long total)
+        {
+            // A part with nothing to judge holds nothing back, so it counts as complete.
+            if (total == 0 || done >= total)
+            {
+                return 100;
+            }
+            // Integer division rounds down, so 100 is never sent while an answer is open.
+            return (int)(done * 100 / total);
+        }
+
+        /// <summary>
+        /// Sums up both parts as "empty", "waiting", "judging" or "finished".
+        /// </summary>
+        private static string GetState(long autoDone, long autoTotal, long manualDone, long manualTotal)
+        {
+            // This goes first, because zero counts would also pass the test for finished.
+            if (autoTotal + manualTotal == 0)
+            {
+                return "empty";
+            }
+            if (autoDone >= autoTotal && manualDone >= manualTotal)
+            {
+                return "finished";
+            }
+            return autoDone + manualDone == 0 ? "waiting" : "judging";
         }
 
         /// <summary>
